An order's checkout can only be reversed one order at a time. A screen that lets staff select several orders has to loop itself, combine the messages and remember which orders went through.

Please let a caller reverse a set of orders in one call. It should succeed only if every order is reversed, and otherwise say which order failed and why. The ids that were reversed should always come back. An order the server refuses must not hold up the others. If no usable reply arrives, stop and name the orders not submitted. Send repeated ids once, and treat an empty selection as a failure. Single reversal must behave as it does now.

ReverseOrder takes one saleid, sends it under the key saleids to the accmount endpoint, and returns a BusinessResult. On success it returns an empty message and no data. On failure it returns the server's message or the exception text, or an empty message when the reply is blank. There is no way to pass several orders, so a caller who wants that must repeat the call and do the bookkeeping.

That bookkeeping matters more here than it would for a read. Reversing a checkout changes the order on the server, so a group of reversals can end half done. Whoever runs the loop must know which orders changed, which were refused, and which were never attempted. If each screen writes its own loop, one of them will probably report only the last message and hide an earlier refusal.

The plural key saleids suggests a shortcut, which is to join the ids and send them in one request. I do not take it. Nothing here shows which separator the server would accept, or whether it would reverse all the orders or only some of them when one is refused. One request per order uses exactly the request that is known today, and it yields a separate answer for each id.

The batch therefore needs the outcome of a single request in a form it can inspect. I move the request into a private method, SendReverse, which returns a bool and hands back the message through an out parameter. ReverseOrder becomes a thin wrapper around it, and the new public method ReverseOrders loops over it. The alternative is to have the loop call ReverseOrder and read the BusinessResult back, but that ties the batch to the result's members and still loses one distinction I need.

That distinction is between a refusal and the absence of an answer. When the server refuses an order, its message concerns that order, and the next one deserves its own attempt. When the reply is blank or the request throws, the order's state is unknown and the following requests will probably fare no better. ReverseOrder gives a failure in both cases, so SendReverse also reports a flag named answered.

I set answered from whether strJson is non-blank, right after the request returns. The catch block sets it back to false, because a reply that cannot be parsed, or a failed reply with no message field, tells us nothing reliable about the order. Only a reply that is read through to its message counts as a refusal. This is deliberately cautious: an odd reply stops the batch instead of letting it continue blindly.

In ReverseOrders a refusal adds a line with the id and the server's message, and the loop goes on. A missing answer adds a line saying the result is unknown, then a line naming the ids that were not submitted, and the loop ends. I avoid calling the unanswered order failed, since the server may have reversed it before the reply was lost. Staff need to check that order before they try it again.

Take the ids A, B and C, where the server refuses B with the message "已反结". Today a caller makes three ReverseOrder calls and gets success, failure with "已反结", and success, with nothing tying them together. With ReverseOrders the single result is a failure, its message is "B：已反结", and its data holds A and C. All three orders have been sent.

Now take the same ids, but the reply for B is blank. ReverseOrder gives a failure with an empty message for B today, which a screen can hardly explain. ReverseOrders returns a failure whose first line is "B：结果未知，服务器无响应" and whose second line is "未提交：C". The data holds only A, and no request goes out for C. If the request throws instead, the exception text takes the place of "服务器无响应".

Repeated ids need care. If A appears twice, the second request reaches an order that has just been reversed, and the server would probably refuse it. The batch would then look like a failure although everything asked for had been done. Distinct removes the repeat before any request is sent and in practice leaves the order of the selection as it was. It needs the System.Linq import, as does the Skip used for the ids not submitted.

An empty selection has no refusals, so counting problems alone would report success for a batch that did nothing. I return a failure with the message "没有需要反结的订单" and an empty collection instead. A null sequence is a programming mistake and throws from Distinct, outside any try block. I leave that as it is, because turning it into a message for staff would hide the mistake.

ReverseOrder itself has to stay the same for its callers. It still returns the two-argument BusinessResult with an empty message on success, and the three-argument one with a null OrderDetailDto on failure. A blank reply still gives an empty message there, since the wording about a missing answer belongs to the batch alone. The log text "反结订单异常" is also unchanged. The introductory comment describes which methods catch exceptions by their position, so it must now name them.

ReverseOrders is public on the class, but IApiOrderBusiness is declared elsewhere and I leave it alone. Code that holds the interface type will need the method declared there before it can use it, and other implementers of the interface, if there are any, have to be checked first. The message uses the saleid because that is all the method receives, so a screen that shows bill numbers may want to map the ids. The data is an ObservableCollection of strings, the collection type already used for lists here, and I expect the constructor to accept it as it accepts the others.

A test should pin down the sequence of requests as well as the result. With a stubbed server, three accepted ids give success, an empty message and three ids in the data, while a refusal in the middle still produces three requests. A blank reply in the middle produces two requests and names the third id as not submitted, and when it hits the last id there must be no line about unsubmitted orders. A repeated id gives one request and an empty selection gives none. ReverseOrder needs its own cases for an accepted, a refused and a blank reply, so that sharing SendReverse does not change it.

@@ -3,14 +3,18 @@
  * order log and a check on whether checkout reversal applies) and turns each JSON reply into a
  * BusinessResult. Each method builds a string dictionary of parameters and sends it through
  * ClientSynBusiness under Constants.SERVER_URL. It then reads the reply's content or message
- * fields. The first three methods catch exceptions and log them. The last two have no try block,
- * judge success by the message text, and fall back to an empty BusinessResult when no message
+ * fields. ReverseOrder and ReverseOrders both go through SendReverse, which makes that request for
+ * one order; ReverseOrders combines the outcomes of several orders into one BusinessResult.
+ * GetOrderList, GetOrderDetail and SendReverse catch exceptions and log them. GetOrderLogList and
+ * GetPCReveCheckout have no try block, judge success by the message text, and fall back to an
+ * empty BusinessResult when no message
  * comes back. GetOrderList also writes the page count and total back into the query object it
  * receives.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
 using Models.DtoModels;
@@ -156,24 +160,89 @@
         /// <returns></returns>
         public BusinessResult ReverseOrder(string saleid)
         {
-            bool issuccess = false;
-            string msg = "";
+            string msg;
+            bool answered;
             OrderDetailDto orderDetail = null;
+            if (SendReverse(saleid, out msg, out answered))
+            {
+                // A successful reversal carries an empty message and no data.
+                return new BusinessResult(true, msg);
+            }
+            return new BusinessResult(false, msg, orderDetail);
+        }
+
+        /// <summary>
+        /// 批量反结订单
+        /// </summary>
+        /// <param name="saleids"></param>
+        /// <returns>全部反结才算成功，数据为已反结的订单id</returns>
+        public BusinessResult ReverseOrders(IEnumerable<string> saleids)
+        {
+            // A repeated id would be sent again after its order has been reversed, so each id is
+            // kept once.
+            List<string> pending = saleids.Distinct().ToList();
+            ObservableCollection<string> reversed = new ObservableCollection<string>();
+            if (pending.Count == 0)
+            {
+                return new BusinessResult(false, "没有需要反结的订单", reversed);
+            }
+            List<string> problems = new List<string>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string msg;
+                bool answered;
+                if (SendReverse(pending[i], out msg, out answered))
+                {
+                    reversed.Add(pending[i]);
+                    continue;
+                }
+                if (answered)
+                {
+                    // A refusal concerns this order only, so the remaining orders are still sent.
+                    problems.Add(pending[i] + "：" + msg);
+                    continue;
+                }
+                // Without a usable reply the state of this order is unknown. The batch stops here
+                // and names the orders that were not sent.
+                string reason = string.IsNullOrWhiteSpace(msg) ? "服务器无响应" : msg;
+                problems.Add(pending[i] + "：结果未知，" + reason);
+                if (i + 1 < pending.Count)
+                {
+                    problems.Add("未提交：" + string.Join(",", pending.Skip(i + 1)));
+                }
+                break;
+            }
+            // The reversed ids are returned on failure too, since those orders have changed.
+            return new BusinessResult(problems.Count == 0, string.Join(Environment.NewLine, problems), reversed);
+        }
+
+        /// <summary>
+        /// 提交单个订单的反结请求
+        /// </summary>
+        /// <param name="saleid"></param>
+        /// <param name="msg">失败原因，成功时为空</param>
+        /// <param name="answered">服务器是否返回了可识别的结果</param>
+        /// <returns>是否反结成功</returns>
+        private bool SendReverse(string saleid, out string msg, out bool answered)
+        {
+            msg = "";
+            answered = false;
             try
             {
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 // The key is the plural saleids, yet a single saleid value is sent as is.
                 param.Add("saleids", saleid);
                 string strJson = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/appinterface/sward/reverse/accmount/", param, "GET", 10);
+                // A blank reply leaves msg empty and counts as no answer.
+                answered = !string.IsNullOrWhiteSpace(strJson);
                 if (!string.IsNullOrWhiteSpace(strJson))
                 {
                     JObject jsondata = (JObject)JsonConvert.DeserializeObject(strJson, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(jsondata) == true)
                     {
-                        issuccess = true;
-                        // A successful reversal returns at once with an empty message and no data.
+                        // A successful reversal returns at once with an empty message.
                         // The content of the reply is not read.
-                        return new BusinessResult(issuccess, msg);
+                        return true;
                     }
                     else
                     {
@@ -185,8 +254,11 @@
             {
                 msg = ex.Message;
                 Log4NetService.NotesToFile("反结订单异常" + ex.ToString());
-            }
-            return new BusinessResult(issuccess, msg, orderDetail);
+                // A reply that cannot be read says nothing reliable about the order, so it counts
+                // as no answer as well.
+                answered = false;
+            }
+            return false;
         }
 
         /// <summary>
